When the login report query fails on the audit store database, for example because a table is missing, the caller gets an opened result set and then a thrown exception. A failure to open the connection instead arrives as a readable error with the SQL error number and message. Any database error that occurs before the first row is ready should be reported in that same readable way, with no result set opened. Error text containing a percent sign must come through intact. Failures after rows have started, and reports with no matching events, should behave as they do today.

The procedure has two ways of telling a client that the database refused something. In the SqlException handler it asks whether the pipe is already sending results. If it is, it rethrows. If it is not, it calls RaiseError with ErrorState.EmbeddedError and a text made of the error number, a dash and the message. The second form is the useful one, because the client sees the real SQL error as a plain message.

The trouble is where the result set starts. SendResultsStart(record) runs right after the connection opens and the statement is traced, before the command exists, let alone before ExecuteReader. From then on IsSendingResults is true, so every error the query itself produces takes the rethrow branch. In practice only failures while finding or opening the connection, or in the trace call, can reach RaiseError.

The comment above the RaiseError call shows that this is not what anyone intended. It uses error 208 as its example, and 208 is SQL Server's invalid object name error, which comes from running a query rather than from opening a connection. The one example the code gives for the friendly path is one that its own statement cannot send down that path.

Take a statement that names a missing table. Today the pipe opens a set with the record's layout, ExecuteReader throws a SqlException with Number 208, IsSendingResults is true, sent becomes true and the exception leaves the procedure. The client gets column headings, no rows and an exception escaping from managed code, which SQL Server normally wraps in its own generic text. Under the new order ExecuteReader throws while the pipe is idle, so the handler raises "208 - Invalid object name 'X'." and no set is opened.

Moving the start to just after ExecuteReader would fix that case but not all of them. Some errors, such as a failed conversion or a timeout, can surface only when the first row is fetched. The statement ends with ORDER BY EventTime DESC, so the server probably does most of its work before it can hand over any row, and the first Read is a likely place for such an error. I therefore fetch one row first, start the set after it, and carry the outcome of that Read into the loop.

The loop then becomes a test on hasRow, with the next Read at the bottom. With three matching events, Read returns true three times and false once, exactly as now, and three rows go out in the same order. Nothing is buffered beyond the row the reader is already standing on, so memory use does not grow with the size of the report.

An empty report needs care, because it must not turn into no result set at all. The first Read returns false, SendResultsStart still runs, the loop body never does, and the set is then ended. The client still receives the column layout with zero rows, as it does today, and can tell an empty report from a failed one.

A failure after rows have begun stays as it is. If the third Read throws after two rows have gone out, IsSendingResults is true and the exception is rethrown. I do not want to raise a separate error in the middle of an open set, and I do not want to end the set either, since that would make a truncated report look complete.

With the start moved, the bookkeeping around it can go. The sent flag exists only so that the finally block knows not to call SendResultsEnd while an exception is in flight. If the work sits in its own method that always leaves a set open when it returns normally, the caller can simply end the set on the line after the try. An exception never reaches that line, and the RaiseError branch returns before it, so neither the flag nor the catch-all handler has a job left.

I considered keeping one long method and only moving the start call. It would work, but the reader would still have to follow a flag through two handlers and a finally block to see when a set is ended. Splitting the sending from the reporting puts the rule in one place: the helper runs the query and sends rows, and the procedure decides how a failure is presented and when the set is finished.

Some ordering has to survive the split. The metadata is still built before the connection is created, so a fault there surfaces before anything is opened. The connection string lookup stays inside the guarded region, so a SqlException from it is still reported through RaiseError. The end marker is still sent only after the connection is closed, now by a using block. That matters because a SqlException during cleanup must find the set still open and be rethrown, instead of being raised after a set that already looks finished.

RaiseError needs one adjustment because it will now carry query errors. It doubles single quotes but passes percent signs through, and RAISERROR reads its message as a format string. A message such as "102 - Incorrect syntax near '%'." today becomes a literal containing ''%'', and the percent followed by a quote is not a valid format, so the client would see a complaint about the format instead of the syntax error. Doubling the percent sign gives ''%%'', which RAISERROR prints as a single one. Messages without a percent sign are unaffected.

Callers will notice one difference, and it is the one being asked for: an early query failure arrives as a severity 16 error with the embedded-error state and the numbered text, not as an escaped exception after empty headings. On the client side that most likely still surfaces as a SqlException, but any code that inspects the error number or matches the wrapper text should be checked. Exceptions of other types are still thrown unchanged, wherever they occur.

Tests should run against a real server, since the pipe exists only there. One should point the query at a database that lacks a needed table and expect the "208 - " text with no result set. One should force an error on the first fetch and expect the same form. One should fail after at least one row and expect the exception without an end of set. One should return no events and expect the four columns with zero rows. A last one should pass a message with a percent sign through RaiseError and expect it back character for character.

@@ -5,7 +5,9 @@
  * store, calls that procedure by name and yields typed rows. GetColumns fixes the column order,
  * and the SELECT list, the result metadata from CreateDataRecord and the ordinal map used by
  * Execute all read it. They stay aligned only while each keeps using it, because rows are
- * forwarded and read back purely by position.
+ * forwarded and read back purely by position. The result set is opened only once the query has
+ * produced its first row or has finished empty, so an earlier database error reaches the client
+ * as a plain error message instead of an exception behind an empty set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,9 @@
         /// <summary>
         /// Runs under the context connection and returns events with the newest first. When
         /// category_DAWin is false, only the DirectAuthorize category is matched and eventIds_DAWin
-        /// filters nothing.
+        /// filters nothing. A database error that occurs before the first row is ready is raised as
+        /// "number - message" and no result set is opened. A later one is thrown, and the set
+        /// already under way is left without an end marker.
         /// </summary>
         [Microsoft.SqlServer.Server.SqlProcedure(Name = "LoginReportAuditTrailEventGet")]
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
@@ -137,26 +141,50 @@
 				strSelectByUsername, strSelectByMachine, strSelectByTime,
 				"ORDER BY", AuditTrailEvent.EventTime, "DESC");
 
-            // sent records that an exception is propagating, so the finally block must not end the
-            // result set.
-            SqlConnection conn = null;
-            bool sent = false;
-
             try
             {
-                // If building the metadata throws, no result set has started, and the general
-                // catch rethrows.
-                SqlDataRecord record = CreateDataRecord();
-
-                // The query runs on a separate connection to the audit store database found for
-                // auditDatabaseId, not on the context connection used for the rights check.
-                conn = new SqlConnection(rights.GetAuditStoreDatabaseConnectionStringById(auditDatabaseId));
+                SendReport(rights, auditDatabaseId, strSql, additionalParameters);
+            }
+            catch (SqlException ex)
+            {
+                // Once a result set is open, the error cannot be sent as a separate RAISERROR
+                // result. The exception is rethrown, and the set is not ended, so a partial report
+                // never looks complete.
+                if (SqlContext.Pipe.IsSendingResults)
+                {
+                    throw;
+                }
+                // No result set has started, so a SqlException numbered 208 reaches the client as
+                // "208 - " followed by its message at severity 16.
+                RaiseError(ErrorState.EmbeddedError, String.Format("{0} - {1}", ex.Number, ex.Message));
+                return;
+            }
+
+            // Reached only when every row has been sent and the connection is closed. Any
+            // exception skips this line, so no end marker follows a partial set.
+            SqlContext.Pipe.SendResultsEnd();
+        }
+
+        /// <summary>
+        /// Runs strSql against the audit store database and forwards its rows to the pipe. On a
+        /// normal return a result set is always open, even when there were no rows, and the caller
+        /// must end it. When an exception leaves this method, SqlContext.Pipe.IsSendingResults
+        /// tells whether the set had been opened by then.
+        /// </summary>
+        static void SendReport(AccessRight rights, int auditDatabaseId, string strSql,
+            List<SqlParameter> additionalParameters)
+        {
+            // Built before connecting, so a fault in the column definitions surfaces before
+            // anything is opened.
+            SqlDataRecord record = CreateDataRecord();
+
+            // The query runs on a separate connection to the audit store database found for
+            // auditDatabaseId, not on the context connection used for the rights check.
+            using (SqlConnection conn = new SqlConnection(rights.GetAuditStoreDatabaseConnectionStringById(auditDatabaseId)))
+            {
                 conn.Open();
                 SqlTrace.Trace(conn, "strSql = {0}",
                     new object[] { strSql });
-                // Starting the result set fixes the column layout, and every row sent afterwards
-                // must match this record.
-                SqlContext.Pipe.SendResultsStart(record);
                 using (SqlCommand cmd = SqlHelper.CreateCommand(conn, strSql))
                 {
                     // A SqlParameter can belong to only one command's collection, which holds here
@@ -165,10 +193,19 @@
                     SqlDataReader reader = cmd.ExecuteReader();
                     try
                     {
-                        while (reader.Read())
+                        // Some errors surface only when the first row is fetched, so that row is
+                        // read while the pipe is still free to carry an error message.
+                        bool hasRow = reader.Read();
+
+                        // Starting the result set fixes the column layout, and every row sent
+                        // afterwards must match this record. It starts even without rows, so an
+                        // empty report still has its columns.
+                        SqlContext.Pipe.SendResultsStart(record);
+                        while (hasRow)
                         {
                             PublishDataRecord(reader, record);
                             SqlContext.Pipe.SendResultsRow(record);
+                            hasRow = reader.Read();
                         }
                     }
                     catch (Exception)
@@ -184,56 +221,18 @@
                     }
                 }
             }
-            catch (SqlException ex)
-            {
-                // Once a result set is open, the error cannot be sent as a separate RAISERROR
-                // result. The exception is rethrown instead, and sent keeps the finally block from
-                // ending the set.
-                if (SqlContext.Pipe.IsSendingResults)
-                {
-                    // On per-batch basis, mark sent to true if we have already 
-                    // sent some results to ADO 
-                    sent = true;
-                    throw;
-                }
-                // Before any rows start, a SqlException numbered 208 reaches the client as "208 -
-                // " followed by its message at severity 16, and the procedure then returns
-                // normally.
-                RaiseError(ErrorState.EmbeddedError, String.Format("{0} - {1}", ex.Number, ex.Message));
-            }
-            catch (Exception)
-            {
-                // Any other failure propagates unchanged. Setting sent skips SendResultsEnd, so no
-                // end marker follows a partial set.
-                sent = true;
-                throw;
-
-            }
-            finally
-            {
-                if (null != conn)
-                {
-                    conn.Close();
-                }
-
-                // The set is ended only after a run that got this far without an exception and
-                // after SendResultsStart. The IsSendingResults check matters because
-                // SendResultsEnd fails when no set is open.
-                if (SqlContext.Pipe.IsSendingResults == true && !sent)
-                {
-                    SqlContext.Pipe.SendResultsEnd();
-                }
-            }
         }
 
         /// <summary>
         /// Raises a severity-16 error whose state is the byte value of error. Single quotes in msg
-        /// are doubled so the message stays one string literal, e.g. it's becomes 'it''s'.
+        /// are doubled so the message stays one string literal, e.g. it's becomes 'it''s'. Percent
+        /// signs are doubled too, because RAISERROR reads its message as a format string and query
+        /// errors can quote a percent sign from the statement.
         /// </summary>
         static void RaiseError(ErrorState error, string msg)
         {
             var errorid = ((byte)error).ToString();
-            var smsg = String.Format("'{0}'", msg.Replace("'", "''"));
+            var smsg = String.Format("'{0}'", msg.Replace("'", "''").Replace("%", "%%"));
             string sql = SqlHelper.Build("RAISERROR (", smsg, ",16,", errorid, ")");
             using (SqlCommand cmd = SqlHelper.CreateCommand(sql))
             {
